Projectiles in Stick mode behave unreliably. Their speed depends on the frame they were launched in, they ignore slowed game time and `layerMaskNoCollide`, and the first stretch of flight is never checked for hits. Once stuck they become children of what they hit, so they vanish with it, and a recycled one can still count as stuck.

Flight should follow game time and respect the ignored layers. A stuck projectile should ride its target, fall free if that target disappears, and keep its remaining fuse: three seconds by default, adjustable per projectile. Sticking should no longer disturb launch-based timers such as trail fading. A negative `maxLifetime` must still mean no timed detonation.

Stick mode has its own motion code, and its weak point is the unit of `simVelocity`. `SetForce` scales the launch force by 0.00005 and then multiplies by `sTK.f_deltaTime`, so the stored value is a step for one particular frame. `Update` adds that step to the position every frame, whatever the current frame time is. The launch frame therefore fixes the speed for the whole flight.

Take a force of (0,0,20000). Launched in a 0.02 second frame it gives a step of 0.02 units, and at a steady 0.02 that is 1 unit per second. Launched in a 0.1 second hitch it gives a step of 0.1 units, and when the following frames are back to 0.02 the projectile travels at 5 units per second. The same shot is five times as fast because of one slow frame. It goes wrong the other way too: if the time keeper reports a delta of zero, gravity adds nothing but the stored step still moves the projectile.

I want `simVelocity` to hold units per second. `SetForce` then only applies the 0.00005 factor, so the example gives 1 unit per second regardless of the launch frame, and a 0.02 second frame moves it 0.02 units. That matches what today's code gives at a steady frame rate, so launch forces already tuned on the weapons keep their meaning. A compensating factor in `Update` would also be possible, but it would have to remember the launch delta, which is the very dependency I want to remove.

Gravity needs the same care. Today each frame adds acceleration times delta squared to the step and then moves by the result. Falling from rest for one second covers about 5.0 units at 0.02 and about 5.1 at 0.04. Using the velocity at the start of the frame plus half the acceleration times delta squared gives 4.9 units at both. The arc ends slightly higher than today at a steady rate, which is a small price for a path that does not depend on the frame rate.

The hit test has a gap as well. `Update` moves the projectile first and then casts a ray from the new position, one more step ahead. The first step after launch is never covered, and each later ray is only a guess at the next move, because gravity bends that move before it happens. I will cast from the current position along the exact displacement, and move only if nothing is in the way. On a hit the projectile still snaps to `hit.point` and goes through `DoCollision`.

The ray's mask is the literal `~4`, which leaves out only layer 2. `allLayersExceptIgnoredOnes` already holds the inverse of `layerMaskNoCollide`, yet the stick ray never consults it, so a layer listed there can still catch a sticking projectile. Combining both masks respects the configured layers and keeps layer 2 excluded as today. With an empty `layerMaskNoCollide` the result is the same mask as now.

Parenting is the next trouble. On a hit, the projectile becomes a child of the hit object, and `DisableProjectile` later puts it back under `originalParent`. A pooled object that is a child of something else is destroyed or deactivated along with it. `originalParent` is also only recorded when something is hit, while the restore runs for every Stick projectile, so one that expires in flight on its first use is moved to a null parent. A second contact while stuck records the host itself as the original parent.

Restoring the parent more carefully would repair the last two cases but not the destruction, since a child cannot outlive its parent. So I prefer to leave the hierarchy alone: remember the host transform with the projectile's position and rotation in the host's space, and place the projectile from those every frame. I do this in `LateUpdate`, so it follows whatever the host did in its own `Update` that frame. `TransformPoint` also takes the host's scale into account.

If the host is destroyed or deactivated, the projectile comes loose: colliders back on, velocity zero, and the flight code takes over so that it falls. Detonating on the spot is the alternative, but then one blast that removes a target would set off every other projectile attached to it. Falling and sticking again is gentler and leaves the detonation time alone, provided the fuse does not restart, so a second stick leaves a lit fuse as it is. Further hits while stuck are ignored, and the ray in `FixedUpdate` is skipped, because it could otherwise snap the projectile away from its place on the host.

The three second delay is currently produced by rewinding `birthTime`. With `maxLifetime` 10 and a hit at time 2, `birthTime` becomes -5 and expiry comes just after time 5. That works for lifetime, but trail fading, engine engagement and splitting are measured from the same value, so sticking makes the projectile look seven seconds old to all of them. A separate start time gives the same expiry just after time 5 and leaves the launch time intact. The delay then becomes an inspector value defaulting to 3.

One existing rule must survive. With a negative `maxLifetime` the expiry test never passes, so a stuck projectile waits indefinitely. Weapons do have remotely detonated projectiles, with `bRemoteDet` and `Explode`, and these probably depend on that. The new expiry test therefore looks at `maxLifetime` first and returns false when it is negative, before considering the fuse. For the rest, a lit fuse replaces the lifetime limit, so a projectile that sticks at 9 of 10 seconds still detonates after 12, as it does now.

Recycling also needs attention. `Init` resets the explode flags and turns `gameObject.collider` back on, but it leaves `bStuck` alone. A projectile switched off while stuck would come back unable to fly. `Init` will release it and clear the fuse. It does not zero `simVelocity` in the ordinary case, and since weapons call `SetForce` after `Init`, the new shot's velocity arrives afterwards anyway.

`DoCollision(null)` still skips the sticking branch and detonates, and at the end it releases the projectile just as it re-enables collision today. I also stop the flight step while a disable is pending, because the release would otherwise let the projectile drop a little in the frame it goes off. `ChemicalWeaponProjectile` overrides both `DoCollision` and `DisableProjectile`; whether it ever uses Stick mode, and reaches the base methods when it does, still has to be checked.

Tests should launch the same force from a 0.02 and a 0.1 second frame and expect equal speed, and hold the delta at zero and expect no movement. They should place a thin collider inside the first step and expect a stick, then put the same collider on an ignored layer and expect a pass. Beyond that I would pin down that a moving host carries the projectile, that a destroyed host drops it without extending the fuse, that a second contact changes nothing, that a negative `maxLifetime` never detonates on its own, and that a projectile recycled while stuck flies again.

@@ -35,8 +35,8 @@
 	
 	public LayerMask layerMaskNoCollide; // entities with these ange layers will not collide with projectiles at all 
 	/// <summary>
-	/// Inverse of layerMaskNoCollide, built in Awake and used as the continuous-collision raycast
-	/// mask so the listed layers are skipped.
+	/// Inverse of layerMaskNoCollide, built in Awake and used as the raycast mask for continuous
+	/// collision and for Stick flight, so the listed layers are skipped.
 	/// </summary>
 	private int allLayersExceptIgnoredOnes;
 	
@@ -45,7 +45,7 @@
 	
 	/// <summary>
 	/// Time from sTK when Init ran. Lifetime, engine engagement, splitting and trail fading are all
-	/// measured from it, and a Stick hit rewinds it to shorten the remaining life.
+	/// measured from it. Sticking leaves it alone; a stuck projectile runs on its own fuse.
 	/// </summary>
 	private float birthTime = -1.0f;
 	public bool bAreaEffect = false;
@@ -132,8 +132,25 @@
 	
 	// gravity stick logic
 	
+	/// <summary>
+	/// Velocity of a Stick projectile in units per second. SetForce sets it, StepStickFlight adds
+	/// gravity to it, and sticking or coming loose zeroes it.
+	/// </summary>
 	private Vector3 simVelocity;
-	private Transform originalParent;
+	private const float stickForceToVelocity = 0.00005f; // launch force to units per second
+	private const int ignoreRaycastLayerMask = 1 << 2; // Unity's built-in Ignore Raycast layer
+	
+	public float stickFuseTime = 3.0f; // seconds from first sticking to detonation, unused if maxLifetime is negative
+	private bool bFuseLit = false;
+	private float fuseStartTime;
+	
+	/// <summary>
+	/// What the projectile is stuck to, and its pose in that object's space. The projectile follows
+	/// the host without being parented to it, so it is not destroyed or deactivated along with it.
+	/// </summary>
+	private Transform stickHost;
+	private Vector3 stickLocalPos;
+	private Quaternion stickLocalRot;
 	private bool bStuck;
 	
 	// graphical aids for seeing where we are pointed
@@ -163,6 +180,13 @@
 		bDisableProjectileNextUpdate = false;
 		
 		owner = a_Owner; //<- set the owner;
+		
+		// A projectile recycled while still stuck would otherwise refuse to fly and keep its
+		// colliders off.
+		if(bStuck)
+			ReleaseFromHost();
+		
+		bFuseLit = false;
 		
 		if(gameObject.collider != null)
 			gameObject.collider.enabled = true;
@@ -498,8 +522,8 @@
 	}
 	
 	/// <summary>
-	/// Undoes DisableCollision when a stuck projectile finally detonates, so the pooled object
-	/// comes back with working colliders.
+	/// Undoes DisableCollision when a stuck projectile detonates or comes loose, so it can hit
+	/// things again and the pooled object comes back with working colliders.
 	/// </summary>
 	void EnableCollision() {
 		
@@ -512,13 +536,108 @@
 	}
 	
 	/// <summary>
-	/// Returns a stuck projectile to its original parent, then marks it exploded. With a kept trail
+	/// Attaches the projectile to what it hit and lights the fuse. A projectile that came loose and
+	/// sticks again keeps the fuse it already has.
+	/// </summary>
+	private void StickTo(GameObject hitObject){
+		DisableCollision();
+		simVelocity = Vector3.zero;
+		
+		stickHost = hitObject.transform;
+		stickLocalPos = stickHost.InverseTransformPoint(transform.position);
+		stickLocalRot = Quaternion.Inverse(stickHost.rotation) * transform.rotation;
+		bStuck = true;
+		
+		if(!bFuseLit){
+			bFuseLit = true;
+			fuseStartTime = sTK.f_time;
+		}
+	}
+	
+	/// <summary>
+	/// Lets go of the host and turns the colliders back on. The fuse is left as it is.
+	/// </summary>
+	private void ReleaseFromHost(){
+		EnableCollision();
+		simVelocity = Vector3.zero;
+		stickHost = null;
+		bStuck = false;
+	}
+	
+	/// <summary>
+	/// Carries a stuck projectile along after the host has moved this frame. When the host has been
+	/// destroyed or deactivated, the projectile comes loose and falls from where it is.
+	/// </summary>
+	private void LateUpdate(){
+		if(!bStuck)
+			return;
+		
+		if(stickHost == null || !stickHost.gameObject.active){
+			ReleaseFromHost();
+			return;
+		}
+		
+		transform.position = stickHost.TransformPoint(stickLocalPos);
+		transform.rotation = stickHost.rotation * stickLocalRot;
+	}
+	
+	/// <summary>
+	/// Moves a Stick projectile through one frame of game time under gravity. The ray covers
+	/// exactly the distance about to be travelled, so nothing between two frames is missed.
+	/// Example: from rest, a delta time of 0.02 moves it 0.5 × -9.8 × 0.0004 = -0.00196 units.
+	/// </summary>
+	private void StepStickFlight(){
+		// Once detonated it stays where it went off until the pending disable runs.
+		if(bDisableProjectileNextUpdate)
+			return;
+		
+		float deltaTime = sTK.f_deltaTime;
+		Vector3 accelVector = new Vector3(0.0f, m_gravity, 0.0f);
+		
+		// The half acceleration term keeps the arc the same at any frame rate.
+		Vector3 stepVec = simVelocity * deltaTime + accelVector * (0.5f * deltaTime * deltaTime);
+		simVelocity += accelVector * deltaTime;
+		
+		float distToTravel = stepVec.magnitude;
+		
+		// no game time has passed, so there is nothing to move or test
+		if(distToTravel <= 0.0f)
+			return;
+		
+		int sweepMask = allLayersExceptIgnoredOnes & ~ignoreRaycastLayerMask;
+		RaycastHit hit;
+		
+		if(Physics.Raycast (transform.position, stepVec / distToTravel, out hit, distToTravel, sweepMask)){
+			transform.position = hit.point;
+			DoCollision(hit.collider.gameObject);
+		}
+		else{
+			transform.position += stepVec;
+		}
+	}
+	
+	/// <summary>
+	/// A negative maxLifetime turns off timed detonation altogether, stuck or not. Otherwise a lit
+	/// fuse replaces the lifetime limit.
+	/// </summary>
+	private bool HasExpired(){
+		if(maxLifetime < 0.0f)
+			return false;
+		
+		if(bFuseLit)
+			return sTK.f_time - fuseStartTime > stickFuseTime;
+		
+		return sTK.f_time - birthTime > maxLifetime;
+	}
+	
+	/// <summary>
+	/// Detaches a projectile that is still stuck, then marks it exploded. With a kept trail
 	/// it hides the mesh, stops the collider, physics and emitters, and lets particles already
 	/// emitted play out until Update deactivates it. RocketMesh must be assigned for that branch.
 	/// </summary>
 	protected virtual void DisableProjectile(){
-		if(howToCollide == CollisionType.Stick){
-			transform.parent = originalParent;
+		if(bStuck){
+			ReleaseFromHost();
 		}
 		
 		// We cannot just disable the G.O. because we will not finish our particle effects 
@@ -594,18 +713,11 @@
 		}
 		else if(howToCollide == CollisionType.Stick){
 			if(hitObject != null){
-				// we stick to something... kill velocity and oreientation
-				DisableCollision();
-				simVelocity = Vector3.zero;
-				originalParent = transform.parent;
-				// The projectile is parented to what it hit so it moves with it. The later
-				// lifetime expiry calls DoCollision(null), which skips this branch and detonates.
-				transform.parent = hitObject.transform;
-
-				// kill it in 3 seconds
-				birthTime = sTK.f_time - (maxLifetime -3.0f);
-				
-				bStuck = true;
+				// Only the first contact counts; later ones must not move us to another host.
+				// When the fuse runs out, DoCollision(null) skips this branch and detonates.
+				if(!bStuck)
+					StickTo(hitObject);
+				
 				return;
 			}
 		}
@@ -701,8 +813,7 @@
 		}
 		
 		if(howToCollide == CollisionType.Stick){
-			EnableCollision();
-			bStuck = false;
+			ReleaseFromHost();
 		}
 		
 		// turn off our vector guide if necessary
@@ -827,16 +938,14 @@
 	}
 	
 	/// <summary>
-	/// Stick mode turns the launch force into a per-frame step. Example: a force of (0,0,20000) at
-	/// a delta time of 0.02 gives 20000 × 0.00005 × 0.02 = 0.02 units per frame. Other modes clear
+	/// Stick mode turns the launch force into a velocity. Example: a force of (0,0,20000) gives
+	/// 20000 × 0.00005 = 1 unit per second, whatever the frame time at launch. Other modes clear
 	/// the old motion of non-kinematic bodies so a recycled projectile starts fresh.
 	/// </summary>
 	public void SetForce(Vector3 newForce){
 		if(howToCollide == CollisionType.Stick){
-			// A sticking projectile uses its own simulated motion. Force is scaled down to a
-			// per-frame displacement and multiplied by the current frame time.
-			newForce *= 0.00005f;
-			simVelocity = newForce * sTK.f_deltaTime;
+			// A sticking projectile uses its own simulated motion, see StepStickFlight.
+			simVelocity = newForce * stickForceToVelocity;
 		}
 		else if(rigidbody != null){
 			
@@ -855,7 +964,8 @@
 	/// objects. Example: speed 300 with a fixedDeltaTime of 0.02 gives a 6-unit ray.
 	/// </summary>
 	private void FixedUpdate(){
-        if(sTK == null)
+		// a stuck projectile only follows its host, so there is no path to test
+		if(sTK == null || bStuck)
 			return;
 		
 		// handle raycaste continuous collison
@@ -893,8 +1003,8 @@
 			DisableProjectile();
 		}
 		
-		// A null time source counts as expired. A negative maxLifetime turns off lifetime expiry.
-		if(sTK == null || (sTK != null && sTK.f_time - birthTime > maxLifetime && maxLifetime >= 0.0f)){
+		// A null time source counts as expired.
+		if(sTK == null || HasExpired()){
 			DoCollision(null);
 		}
 		
@@ -910,29 +1020,9 @@
 			
 			return;
 		}
-		// Move this to the stick projectile code
+		
 		if(howToCollide == CollisionType.Stick && !bStuck){
-			Vector3 accelVector = new Vector3(0.0f, m_gravity, 0.0f);
-			accelVector *= sTK.f_deltaTime;
-			// Gravity is scaled by delta time twice because simVelocity is a per-frame step.
-			// Example: at a delta time of 0.02 it adds -9.8 × 0.0004 = -0.00392 units per frame.
-			simVelocity += accelVector * sTK.f_deltaTime;
-			
-			// be kinematic, move us along the simulated velocity
-			transform.position += simVelocity;
-			
-			Vector3 distToTravelVec = simVelocity;
-			float distToTravel = simVelocity.magnitude;
-			
-			distToTravelVec.Normalize();
-			RaycastHit hit;
-			// The ray starts from the already moved position and covers one more step of the same
-			// length.
-			if (Physics.Raycast (transform.position, distToTravelVec, out hit, distToTravel, ~4)) {
-				
-				transform.position = hit.point;
-				DoCollision(hit.collider.gameObject);
-			}		
+			StepStickFlight();
 		}
 		
 		if(!bExploded){
